The client only ever looks for a newer version of itself in the Update folder next to the program. On devices where new builds arrive somewhere else, such as a storage card or a shared download folder, the waiting version is never noticed and has to be copied by hand first. The settings file should be able to name a different update folder, either absolute or relative to the program folder. When the setting is absent or empty, or the settings cannot be read, the check must behave exactly as it does now.

CheckUpdate builds the path of the candidate assembly from a fixed folder. It combines PathConfiguration.MainPath with the literal "Update" and then adds the file name of the running assembly. It returns true only if both Alnotor.UpdateClient.exe in the program folder and that same-named assembly exist, and the candidate's version is higher. Nothing in the settings file has any say in where the candidate is looked for, although StartupInitialize already reads other per-device options such as kiosk, noMenuMode and sipKey from the same AppSettings.

The natural home for a new option is therefore StartupInitialize. It already reads everything else from the settings file, and it already has a catch that nulls Configuration and reports a bad settings file through Session["startupError"]. I read an "updateFolder" value there, next to sipKey, and keep the resolved path in a private static field. A public read-only UpdateFolder property exposes the effective folder. It returns the configured path when there is one and otherwise falls back to the MainPath\Update folder. This keeps the fallback in one place instead of repeating the default in CheckUpdate and anywhere else that needs the folder.

I considered reading the setting inside CheckUpdate itself. That would tie CheckUpdate to Configuration being non-null, and Configuration is nulled when StartupInitialize fails. The existing test asserts that CheckUpdate returns true, and it probably runs without going through StartupInitialize at all, so CheckUpdate must keep working with no configuration. Resolving the value once at startup and letting the property supply the default whenever nothing was resolved gives that for free.

A relative value is resolved against MainPath using Path.Combine. When the second argument is rooted, Path.Combine returns it unchanged, so an absolute value such as "\Storage Card\Update" is used as it stands. I trim the value and treat null, empty or whitespace-only as "not set". AppSettings returns null for a missing key, and a value of spaces would otherwise become a folder literally named with spaces under the program directory. If the value contains characters that are invalid in a path, Path.Combine throws ArgumentException. That lands in the existing catch and reports a settings file error, just as an unknown sipKey name does today. I think that is right: a mistyped path is a broken setting, not something to ignore silently.

The catch currently nulls Configuration so that a partly read configuration is not left behind. The resolved update folder should follow the same rule, so the catch also clears it. Then a failed second call cannot keep a folder from an earlier successful one, and UpdateFolder falls back to the default. The comment there is extended to say so. The assignment to the field is the last statement before return true, so within one call the only way to reach the catch with the field already changed is through an earlier call.

The updater executable itself stays where it is. CheckUpdate still requires Alnotor.UpdateClient.exe in MainPath, and only the place where the new assembly waits becomes configurable. The comment about both files having to exist now speaks of the update folder rather than the Update subfolder. The file header and the summary of CheckUpdate also mention the setting, because both currently describe the folder as fixed.

Take an example, assuming the program folder is "\Program Files\WHClient" and the running assembly is probably WHClient.exe. With no updateFolder key, the current code looks for "\Program Files\WHClient\Update\WHClient.exe", and the new code looks for exactly the same path because UpdateFolder falls back to that folder. With updateFolder set to "\Storage Card\Update", the current code ignores the key and still looks in the program's own Update folder. The new code looks for "\Storage Card\Update\WHClient.exe". With updateFolder set to "Downloads", the new code looks for "\Program Files\WHClient\Downloads\WHClient.exe".

Whatever launches the updater after CheckUpdate returns true probably still assumes the Update folder. That still has to be checked. If it needs the folder, it can read the public UpdateFolder property instead of rebuilding the path. No caller's existing use changes. CheckUpdate keeps its signature and its results whenever the setting is absent, and StartupInitialize keeps its return values and its error message text.

The settings file format only gains an optional key. Existing files without it read exactly as before, and nothing a server stores is affected. The ordering inside StartupInitialize is unchanged for the existing options. The new read comes after sipKey, so an error in an earlier setting is still reported first with the same message.

Tests should pin down several cases. Without the setting, UpdateFolder equals MainPath combined with "Update", and the existing CheckUpdate test keeps passing. A relative setting resolves under MainPath, and an absolute one is used unchanged. A newer assembly placed only in the configured folder makes CheckUpdate return true, while the same assembly in the default folder is then ignored. A whitespace-only value behaves as unset. A value with invalid path characters makes StartupInitialize return false, fills Session["startupError"], and leaves UpdateFolder at its default.

@@ -3,7 +3,8 @@
  * file and sets the screen modes. Initialize then loads the environment and server credentials; it
  * reads Configuration, so the first step must have succeeded. Each step logs its exception and
  * stores a message in FormStack.Session under its own key rather than throwing. CheckUpdate
- * compares the running assembly with one waiting in an Update folder.
+ * compares the running assembly with one waiting in the update folder: the Update subfolder of
+ * the program folder, or the folder named by the optional updateFolder setting.
  */
 using System;
 using System.IO;
@@ -22,11 +23,23 @@
     public static class MainApp
     {
         private static WarehouseInfo currentWarehouse;
+        private static string updateFolder;
 
         /// <summary>
         /// Клавиша экранной клавиатуры
         /// </summary>
         public static Keys SIPKey { get; private set; }
+
+        /// <summary>
+        /// Папка, в которой ожидается новая версия программы: updateFolder из настроек
+        /// или папка Update рядом с программой
+        /// </summary>
+        public static string UpdateFolder
+        {
+            // Until the settings are read, or when reading fails or leaves updateFolder empty,
+            // the default folder is used, so CheckUpdate works without the setting.
+            get { return updateFolder ?? Path.Combine(PathConfiguration.MainPath, "Update"); }
+        }
 
         /// <summary>
         /// Настройки программы (WHClient.exe.config)
@@ -100,13 +113,23 @@
                 // The name is parsed ignoring case, so "f1" gives Keys.F1. An empty or missing
                 // value means Keys.None, and an unknown name throws into the catch below.
                 SIPKey = string.IsNullOrEmpty(sipKey) ? Keys.None : (Keys)Enum.Parse(typeof(Keys), sipKey, true);
+                string folder = Configuration.AppSettings["updateFolder"];
+                // A relative value is taken from the program folder; an absolute one is used as it
+                // stands, since Path.Combine returns the second path when it is rooted. A missing
+                // or blank value keeps the default folder, and an invalid path throws into the
+                // catch below.
+                updateFolder = folder == null || folder.Trim().Length == 0
+                    ? null
+                    : Path.Combine(PathConfiguration.MainPath, folder.Trim());
                 return true;
             }
             catch (Exception ex)
             {
                 // Nulled so a partly read configuration is not left behind. A later Initialize
-                // then fails at the login lookup and reports through its own catch.
+                // then fails at the login lookup and reports through its own catch. The update
+                // folder falls back to the default.
                 Configuration = null;
+                updateFolder = null;
                 Log.Write("StartupInitialize", ex);
                 FormStack.Session["startupError"] = string.Format(LR.Get("Ошибка в файле настроек {0}: {1}"), fileName, ex.Message);
                 return false;
@@ -114,14 +137,14 @@
         }
 
         /// <summary>
-        /// Есть ли в папке Update более новая версия программы
+        /// Есть ли в папке обновления (UpdateFolder) более новая версия программы
         /// </summary>
         public static bool CheckUpdate()
         {
             Assembly program = typeof(MainApp).Assembly;
-            string newProgram = Path.Combine(Path.Combine(PathConfiguration.MainPath, "Update"), Path.GetFileName(program.Location));
-            // Both the updater executable and a same-named assembly in the Update subfolder must
-            // exist before versions are compared.
+            string newProgram = Path.Combine(UpdateFolder, Path.GetFileName(program.Location));
+            // Both the updater executable in the program folder and a same-named assembly in the
+            // update folder must exist before versions are compared.
             if (!File.Exists(Path.Combine(PathConfiguration.MainPath, "Alnotor.UpdateClient.exe")) || !File.Exists(newProgram))
                 return false;
             try
